The errors that SingleSendAndReceive returns say too little about what went wrong. A wrong password comes back as a bare 401, the same as a device that never offered a Digest login. An unreachable device, an unusable address and a reply that is not JSON all surface as raw .NET messages. A JSON array or number in the reply produces a confusing element-type message. The "Error : " prefix and the normal results must stay, but each of these failures should name its cause, so a programmer at the panel can tell a bad login from a bad address or a bad reply.

SingleSendAndReceive sends a plain GET first. When the reply is 401 Unauthorized, it asks DigestAnswer to build an Authorization header and sends the request once more. If the final reply is anything but 200, it returns "Error : " followed by the numeric status and ReasonPhrase. If the reply is 200, it parses the body with JsonDocument and reads one key. Every exception ends in a single catch that returns either "Request aborted" (when the token was cancelled) or the exception's Message.

That single catch is where most of the vagueness comes from. Several distinct failures all look alike to the module. A url that does not form a valid URI throws UriFormatException. A device that is off or has the wrong IP throws HttpRequestException, whose useful part is usually in the inner socket exception. A body that is empty or HTML throws JsonException. In each case the module only gets a raw framework sentence, with nothing to say which stage failed.

The 401 path is vague in two ways. DigestAnswer reads realm, nonce and qop from every WWW-Authenticate header, whatever its scheme. If the device only offers Basic, it still builds a Digest header with an empty nonce and sends it, and the device answers 401 again. If the device does offer Digest but the password is wrong, the second reply is also 401. Both cases come back as "Error : 401" plus the reason phrase, probably "Unauthorized". Someone commissioning a system cannot tell "wrong credentials" from "this device wants a different login". ReasonPhrase can also be null, which leaves a dangling space after the number.

The JSON step has its own gap. TryGetProperty is only valid on an object. When the device answers with an array or a bare value, it throws InvalidOperationException. The module then receives a message about element types rather than a plain statement that the reply was not an object.

I keep the catch-all but put narrower catches ahead of it. The first is a catch on Exception filtered by cancel.IsCancellationRequested, so an abort still wins over every other classification, exactly as today. Then UriFormatException gives "Error : Invalid address http://" plus url and parameterString, which is the string that was handed to the Uri constructor. HttpRequestException gives "Error : Cannot reach " plus url, with GetBaseException().Message in parentheses so the socket-level reason survives. JsonException gives "Error : Reply is not valid JSON". Anything else still falls through to "Error : " plus Message. GetBaseException is part of Exception itself, so no helper is needed. I considered validating the URI up front with Uri.TryCreate, but the try block already has the right shape, and a catch keeps the cancellation bookkeeping in one place.

For authentication, DigestAnswer now skips headers whose Scheme is not Digest, compared case-insensitively. It returns null when no nonce was found. The caller turns a null into "Error : 401 Device asks for a login other than Digest" without sending a second request that could only fail. If the Digest answer is still met with 401, the caller returns "Error : 401 Login rejected, check username and password". Other non-200 statuses keep their current text, except that a missing ReasonPhrase falls back to the HttpStatusCode name. Inside the using block, a root whose ValueKind is not Object returns "Error : Reply is a JSON " plus the kind, "not an object". Objects behave exactly as before: the key's value when present, "Response OK" when absent. I also extend the summary so it says what the error texts now name.

Two examples. Take a device at 192.168.1.20 with the wrong password. Today the result is "Error : 401 Unauthorized", assuming the device sends that phrase. After the change it is "Error : 401 Login rejected, check username and password". Take a device that replies 200 with the body []. Today the module gets the InvalidOperationException text about element types. After the change it gets "Error : Reply is a JSON Array, not an object". A body of {"status":"ok"} with key "status" still returns "ok", and with key "mode" it still returns "Response OK".

Every new text still starts with "Error : ", so a caller that only checks the prefix behaves as before. Only the wording after the prefix differs, for the cases named in the task. A device that sends both Basic and Digest challenges still gets a Digest answer, since only non-Digest headers are skipped. A nonce that appears but is empty is treated as missing, because no valid Digest login could be built from it. Cancellation during the second send or during parsing still reports "Request aborted" thanks to the filter. The pending and cancel cleanup in finally is untouched.

Tests should cover these cases. A server that answers 401 with only a Basic challenge must yield the "other than Digest" text and receive exactly one request. A Digest server that rejects the credentials must yield "Login rejected". A 200 reply with an array body, and one with a non-JSON body, must each yield their own message. A 503 with no reason phrase must read "Error : 503 Service Unavailable". An unreachable host must yield a text starting with "Error : Cannot reach". Calling AbortHttpClient mid-request must still produce "Error : Request aborted".

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Gets http://url + parameterString and returns the value of key in the reply, "Response OK"
-        /// when the reply lacks it, or a text starting with "Error : " on any failure.
+        /// when the reply lacks it, or a text starting with "Error : " on any failure. The error text
+        /// names the cause: an abort, a bad address, an unreachable device, a login the device does not
+        /// offer or rejects, a failing HTTP status, or a reply that is not a JSON object.
         /// </summary>
         public string SingleSendAndReceive( string username, string password, string url, string parameterString, string key )
         {
@@ -37,18 +39,43 @@
                 var reply = Client.Send( new HttpRequestMessage( HttpMethod.Get, uri ), cancel.Token );
                 if ( reply.StatusCode == HttpStatusCode.Unauthorized )
                 {
+                    var answer = DigestAnswer( reply, username, password, uri.PathAndQuery );
+                    if ( answer == null )
+                        return "Error : 401 Device asks for a login other than Digest";
                     var login = new HttpRequestMessage( HttpMethod.Get, uri );
-                    login.Headers.TryAddWithoutValidation( "Authorization", DigestAnswer( reply, username, password, uri.PathAndQuery ) );
+                    login.Headers.TryAddWithoutValidation( "Authorization", answer );
                     reply = Client.Send( login, cancel.Token );
+                    if ( reply.StatusCode == HttpStatusCode.Unauthorized )
+                        return "Error : 401 Login rejected, check username and password";
                 }
                 if ( reply.StatusCode != HttpStatusCode.OK )
-                    return "Error : " + (int)reply.StatusCode + " " + reply.ReasonPhrase;
+                    return "Error : " + (int)reply.StatusCode + " " + ( reply.ReasonPhrase ?? reply.StatusCode.ToString( ) );
                 using ( var json = JsonDocument.Parse( reply.Content.ReadAsStream( cancel.Token ) ) )
+                {
+                    if ( json.RootElement.ValueKind != JsonValueKind.Object )
+                        return "Error : Reply is a JSON " + json.RootElement.ValueKind + ", not an object";
                     return json.RootElement.TryGetProperty( key, out var value ) ? value.ToString( ) : "Response OK";
+                }
+            }
+            catch ( Exception ) when ( cancel.IsCancellationRequested )
+            {
+                return "Error : Request aborted";
+            }
+            catch ( UriFormatException )
+            {
+                return "Error : Invalid address http://" + url + parameterString;
+            }
+            catch ( HttpRequestException e )
+            {
+                return "Error : Cannot reach " + url + " (" + e.GetBaseException( ).Message + ")";
+            }
+            catch ( JsonException )
+            {
+                return "Error : Reply is not valid JSON";
             }
             catch ( Exception e )
             {
-                return "Error : " + ( cancel.IsCancellationRequested ? "Request aborted" : e.Message );
+                return "Error : " + e.Message;
             }
             finally
             {
@@ -67,12 +94,18 @@
         {
             string realm = "", nonce = "", qop = "";
             foreach ( var header in challenge.Headers.WwwAuthenticate )
+            {
+                if ( !string.Equals( header.Scheme, "Digest", StringComparison.OrdinalIgnoreCase ) )
+                    continue;
                 foreach ( Match m in Regex.Matches( header.Parameter ?? "", "(\\w+)=\"?([^\",]*)\"?" ) )
                 {
                     if ( m.Groups[1].Value == "realm" ) realm = m.Groups[2].Value;
                     if ( m.Groups[1].Value == "nonce" ) nonce = m.Groups[2].Value;
                     if ( m.Groups[1].Value == "qop" ) qop = m.Groups[2].Value;
                 }
+            }
+            if ( nonce.Length == 0 )
+                return null;
             var cnonce = Guid.NewGuid( ).ToString( "N" ).Substring( 0, 16 );
             var ha1 = Md5( username + ":" + realm + ":" + password );
             var ha2 = Md5( "GET:" + path );
